While a telehealth visit is open, nothing on the form tells the user how long it has been running. The entry and exit go into the appointment history, but someone in the middle of a visit has to watch a separate clock. Please show the running visit time in the form's title bar, counting from the moment the entry is logged, as minutes and seconds, with hours once the visit passes an hour. When the exit is logged the normal title should come back. What is written to the history must not change.

The form already knows the two moments that bound a visit. LogUserEntry stores the record it gets back in _appointmentUserHistoryResponse, and LogUserExit uses that record to log the exit. Both broadcast an appointment update. Neither tells the person sitting in front of the form anything, so the length of the visit only exists as two events in the history. Someone who wants to keep to a planned visit length has to note the start and do the arithmetic.

The need is small and belongs to this form, because this is where the entry and exit are triggered. I want the visible time to mean the same thing as the history: it starts when the entry is logged and ends when the exit is logged. Starting it when the form opens would be simpler, but it would count time before an entry exists, and it would run even when no entry was logged at all. The comment in OnClosed already allows for that case, saying the exit logging does nothing if no entry was logged.

So the start goes in LogUserEntry, directly after the service returns, and the stop goes inside the guarded part of LogUserExit. That guard is the right condition: a non-null record means an entry is pending, and that is exactly when the clock should be running. I do not need a separate flag for a visit in progress, and I do not need another call in OnClosed, because it already goes through LogUserExit on every close.

For the display I choose the title bar over a new label on the tool strip. A label would mean a change to the designer half of this partial class and would take room from the visit itself. The title can be set from here alone through Text, and on an ordinary top-level window it normally appears on the taskbar button as well, so the time can still be read when the form is minimised.

For measuring, I keep the clock and the refresh apart. A Windows Forms Timer raises Tick on the form's thread, which is what I need for setting Text, but its ticks can come late when the thread is busy. Counting ticks would let the shown time fall behind. Instead a Stopwatch measures elapsed time and each tick simply asks it for the current value. A late tick then delays one repaint and the next one is right again. Stopwatch also has the advantage over subtracting two DateTime values that a correction of the system clock during the visit does not move the figure.

The format should read like a call timer. Below an hour I show minutes and two-digit seconds; from an hour on I put hours in front and pad the minutes. Hours come from TotalHours rather than the Hours component, because Hours wraps back to zero after a day. Nobody should hold a visit that long, but a form left open overnight is easy to imagine, and a figure that silently starts over would be misleading.

To make that concrete, suppose the form's title is "Visit" and the entry was logged 12 minutes and 5 seconds ago. Under the present lines the title is still just "Visit", since LogUserEntry only keeps the record and sends the notification. With the clock in place it reads "Visit - 12:05". When LogUserExit runs, it goes back to "Visit".

At the hour boundary, 59 minutes and 59 seconds gives "59:59" and one second later gives "1:00:00". After 25 hours, 3 minutes and 7 seconds the result is "25:03:07", where the Hours component alone would have given 1. Right after the entry the title shows "0:00", because I refresh it once on starting and do not wait a second for the first tick.

The title needs some care because I am borrowing a property that something else owns. I remember Text when the clock starts and put the same string back when it stops. If the original title happens to be empty, I show only the time, so that there is no stray dash in front of it. One limitation remains: if other code changes Text during a visit, the next tick overwrites that change. I do not know of anything that does so, but it still has to be checked in the base form.

Restoring the title before base.OnClosed runs is deliberate. The base form probably does not care about Text at that point, but if it stores anything keyed on the title, a time stuck on the end would give a different key for every visit. Since LogUserExit is called ahead of base.OnClosed, stopping the clock there gives the right order without further work. I extend the comment in OnClosed to say this, because otherwise a later reader could move the call without seeing that the order matters.

LogUserEntry is public, so I have to consider it being called twice. A second call replaces the stored record today, and the clock should follow the newer record. Starting therefore stops any running clock first. That puts the plain title back before I read Text again; without it, the old time would become part of the remembered title and the form would show two times in a row. It also disposes the earlier timer, so two of them never tick together.

Failures matter a little too. If the service throws while logging the entry, the clock never starts, because the start comes after that call. If the broadcast after it throws, the entry is already stored and pending, so a running clock is still the truth. On the way out I stop the clock before calling the service's LogUserExit, so that an exception there cannot leave a timer ticking on a form that is closing. None of this alters the arguments passed to the service or the notifications that are sent.

The timer needs explicit disposal, since I create it in code and do not hand it to a component container. Stopping the clock stops it, detaches the handler, disposes it and clears the field, and the null field then makes a further stop harmless. I also compare the new title with the present one before assigning it, so that two ticks falling within the same second do not repaint the caption for nothing.

A test should pin down the formatting first: zero, 5 seconds, 59:59, exactly one hour, and more than a day. The other behaviour worth holding is the life cycle. With a stand-in for the history service, logging an entry makes the title end in a time, logging the exit restores the original string exactly, a second entry leaves only one time in the title, and calling LogUserExit without an entry leaves the title untouched. The formatter is private, so such a test would probably have to go through the title or reflection. I also bring the summary at the top of the file up to date, since the title bar now has a job that it should mention.

@@ -4,10 +4,12 @@
  * user's entry in the appointment history. Closing the form disposes the browser and records the
  * exit, and both history changes are broadcast as appointment updates. The form closes itself once
  * the page address ends in "/end". A toolbar button captures the browser window as a JPEG and, if
- * the user accepts it in an image viewer, saves it as an attachment on the appointment.
+ * the user accepts it in an image viewer, saves it as an attachment on the appointment. From the
+ * logged entry until the logged exit, the title bar also shows how long the visit has been running.
  */
 using Neo.Core;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -34,6 +36,23 @@
         /// </summary>
         private AppointmentUserHistoryResponse _appointmentUserHistoryResponse;
         private readonly Telemedicine.ITelemedicineAttachmentCreator _telemedicineAttachmentCreator;
+        /// <summary>
+        /// Milliseconds between two refreshes of the visit time in the title bar.
+        /// </summary>
+        private const int VisitClockInterval = 1000;
+        /// <summary>
+        /// Measures the time since the entry was logged. The timer only triggers the refresh, so a
+        /// late tick does not make the shown time fall behind.
+        /// </summary>
+        private readonly Stopwatch _visitStopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title bar; non-null only while the visit clock is running.
+        /// </summary>
+        private Timer _visitTimer;
+        /// <summary>
+        /// The title the form had when the visit clock started, put back when the clock stops.
+        /// </summary>
+        private string _titleWithoutVisitTime;
 
         public FormTelemedicine(Guid appointmentId)
         {
@@ -101,7 +120,8 @@
             }
             
             // Runs on every close, including one triggered by the "/end" address, and does nothing
-            // if no entry was logged.
+            // if no entry was logged. It also stops the visit clock, so the form has its plain
+            // title back before the base class handles the close.
             LogUserExit();
             
             base.OnClosed(e);
@@ -140,6 +160,9 @@
             // needed for the exit and the appointment id to broadcast.
             _appointmentUserHistoryResponse = _appointmentUserHistoryService.LogUserEntry(ObjectContext, _appointmentId, currentUserUid);
 
+            // Started only once the entry is logged, so the shown time matches the history record.
+            StartVisitClock();
+
             PrmApplication.ApplicationContext.ApplicationNotificationFactory.NotifyBusinessObjectUpdate(typeof(Appointment), _appointmentUserHistoryResponse.AppointmentUid);
         }
 
@@ -147,12 +170,83 @@
         {
             if (_appointmentUserHistoryResponse != null)
             {
+                // Stopped first, so the timer does not keep running if logging the exit fails.
+                StopVisitClock();
+
                 _appointmentUserHistoryService.LogUserExit(ObjectContext, _appointmentUserHistoryResponse.RelAppointmentUserHistoryUid);
                 PrmApplication.ApplicationContext.ApplicationNotificationFactory.NotifyBusinessObjectUpdate(typeof(Appointment), _appointmentUserHistoryResponse.AppointmentUid);
                 // Clearing the record makes repeat calls do nothing, so an exit is logged at most
                 // once per entry.
                 _appointmentUserHistoryResponse = null;
             }
+        }
+
+        private void StartVisitClock()
+        {
+            // A repeated entry restarts the clock. Stopping first puts the plain title back, so an
+            // old visit time is never remembered as part of it.
+            StopVisitClock();
+
+            _titleWithoutVisitTime = Text;
+            _visitStopwatch.Reset();
+            _visitStopwatch.Start();
+
+            _visitTimer = new Timer();
+            _visitTimer.Interval = VisitClockInterval;
+            _visitTimer.Tick += VisitTimer_Tick;
+            _visitTimer.Start();
+
+            // Shows the time at once instead of waiting for the first tick.
+            ShowVisitTime();
+        }
+
+        private void StopVisitClock()
+        {
+            if (_visitTimer != null)
+            {
+                _visitTimer.Stop();
+                _visitTimer.Tick -= VisitTimer_Tick;
+                _visitTimer.Dispose();
+                _visitTimer = null;
+
+                _visitStopwatch.Stop();
+                Text = _titleWithoutVisitTime;
+            }
+        }
+
+        private void VisitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowVisitTime();
+        }
+
+        private void ShowVisitTime()
+        {
+            string title = FormatVisitTime(_visitStopwatch.Elapsed);
+            if (!string.IsNullOrEmpty(_titleWithoutVisitTime))
+            {
+                title = string.Format("{0} - {1}", _titleWithoutVisitTime, title);
+            }
+
+            // Two ticks can fall within the same second; the caption is repainted only on a change.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Formats a visit time as minutes and seconds, with hours in front from one hour on.
+        /// </summary>
+        private static string FormatVisitTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where the Hours component starts again at zero.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void ToolStripButtonCapture_Click(object sender, EventArgs e)
